The accessible properties that are read once and then remembered (default action, description, help, help file, help topic, keyboard shortcut and role) each spell out the same check, mark, fetch and return sequence by hand. The rule for when the API is called is therefore written seven times, and a slip in one copy would be easy to miss. State that rule in one place, so each property shows only what it reads. Callers must notice no difference: same values, same single API call per property, same remembered nulls, and the native role prefix on descriptions as today.

Seven getters here follow one pattern. Each has a boolean such as hasHelp_ and a stored field such as accHelp_. If the boolean is set, the getter returns the field; otherwise it sets the boolean, calls an AccessibilityAPI helper with AccObj and ChildId, stores the result and returns it. Only the field names and the helper differ, yet every getter needs seven or more lines to say so.

The cost is in what a reader has to verify. The comment above hasDefaultAction_ states the rule for all cached properties, but nothing ties the other six getters to it. To be sure that accHelpTopic or accRole obeys it, I have to read each body and check that it tests its own flag, sets its own flag and returns its own field. With names as close as hasHelp_, hasHelpFile_ and hasHelpTopic_, a copied line with the wrong name would still look right and, between the two string properties, would still compile.

I want the rule written once, as a small private generic method named ReadOnce. It takes the flag and the stored value by reference, plus a delegate that performs the read. Each getter then hands over its two fields and one expression. The existing comment moves onto that method, where it describes code directly beneath it instead of a convention that seven bodies are expected to follow.

Lazy of T is the obvious library alternative, and I decide against it for two reasons. Its usual factory mode remembers an exception and throws it again on later reads, whereas the present getters set the flag first and so return the stored default after a failed read. It also needs the instance's AccObj and ChildId, so every field would have to be created in the constructor, which spreads the change well beyond these getters. Keeping the plain fields leaves the object's layout as it is.

Using the stored value itself as the marker, for example with a null-coalescing assignment, would be shorter but wrong. A null help text or help topic is a legitimate answer that is remembered today, and the role is an enum with no null at all. The separate flag has to stay, which is why the method takes both a flag and a value.

The order inside the shared method matters. It sets the flag before invoking the delegate, exactly as the getters do now. The Safe helpers probably swallow most COM failures themselves, but if one does throw, the first read lets the exception out and the second returns the untouched field: null for the strings and the help topic, the enum's zero value for the role. Setting the flag after the call would quietly turn that into a retry, so I note the order in the comment.

Take accHelp on an element whose SafeHelp result is null. Under the present lines the first read finds hasHelp_ false, sets it, stores null in accHelp_ and returns null; the second read finds the flag true and returns null without calling the API. Through ReadOnce the first read enters the branch, sets the same flag through the reference, stores null and returns it, and the second skips the branch and returns null. That is one API call and two nulls either way.

accDescription is the one getter with extra work, since it prepends the native role when _nativeRole has been filled. That step belongs to computing the value, so it goes inside the delegate, working on a local that is returned at the end. If accRole has been read earlier and left _nativeRole as "custom", and SafeDescription gives "Save", the stored text today is "[NativeRole=custom]Save", and it is the same afterwards. If the description is read before the role, both forms store plain "Save" and keep it even once the role becomes known. That dependence on read order is a little odd, but it is documented in the comment there and I have no business altering it in a tidy-up.

accRole has a side effect too: SafeRole fills _nativeRole through an out argument. A lambda cannot capture a ref or out parameter, but _nativeRole is a field reached through the instance, so passing it as out from within the lambda is legal. The field is still written at the first role read and at no other time, which is what the description prefix relies on.

I pass lambdas rather than method groups. The getters call the helpers with an IAccessible and an int, but the exact declared parameter types would still have to be checked before a method group could be trusted to convert, and SafeRole would not fit that shape anyway because of its out argument. A lambda keeps each call expression exactly as it stands today. Type inference is settled by the stored field passed by reference, so accHelpTopic gets a nullable int without an explicit type argument.

There is a small price: each property access now creates a delegate over the instance, even when the value is already stored. Next to the cross-process calls that accessibility reads usually involve, that is probably negligible, and it buys getters that can be checked at a glance. All property names, types and accessibility remain as they are, and Func comes from System, which generic code in this file can already use without a further import.

A test should pin the contract rather than the method. With a fake IAccessible that counts calls, reading each of the seven properties twice should query the underlying member during the first read only, including when the answer is null. Two further cases cover the description: role first gives the prefixed text, description first gives the plain text, and in both a later read repeats the first result. Since the helpers are static, such a fake has to sit below them, at the COM interface, and how many raw calls one helper makes per read needs checking before the counts are fixed.

@@ -500,21 +500,25 @@
         }
 
         /// <summary>
-        /// Each cached property pairs a has-flag with a stored value: the first read calls the API,
-        /// and later reads return the stored value even when it is null.
-        /// </summary>
+        /// Reads a cached property, which pairs a has-flag with a stored value: the first read calls
+        /// the API, and later reads return the stored value even when it is null. The flag is set
+        /// before the call, so a read that throws is not tried again.
+        /// </summary>
+        private static T ReadOnce<T>(ref bool hasValue, ref T value, Func<T> read) {
+            if (!hasValue) {
+                hasValue = true;
+                value = read();
+            }
+            return value;
+        }
+
         private bool hasDefaultAction_;
         private string accDefaultAction_;
 
         public string accDefaultAction {
             get {
-                if (hasDefaultAction_)
-                    return accDefaultAction_;
-
-                hasDefaultAction_ = true;
-                accDefaultAction_ = AccessibilityAPI.SafeDefaultAction(AccObj, ChildId);
-
-                return accDefaultAction_;
+                return ReadOnce(ref hasDefaultAction_, ref accDefaultAction_,
+                    () => AccessibilityAPI.SafeDefaultAction(AccObj, ChildId));
             }
         }
         private bool hasDescription_;
@@ -522,18 +526,16 @@
 
         public string accDescription {
             get {
-                if (hasDescription_)
-                    return accDescription_;
-
-                hasDescription_ = true;
-                accDescription_ = AccessibilityAPI.SafeDescription(AccObj, ChildId);
-
-                // _nativeRole is filled only by the accRole getter, so the prefix appears only if
-                // accRole was read before the first description read.
-                if (_nativeRole != null)
-                    accDescription_ = "[NativeRole=" + _nativeRole + "]" + accDescription_; //Customisation - to gain access
-
-                return accDescription_;
+                return ReadOnce(ref hasDescription_, ref accDescription_, () => {
+                    string description = AccessibilityAPI.SafeDescription(AccObj, ChildId);
+
+                    // _nativeRole is filled only by the accRole getter, so the prefix appears only if
+                    // accRole was read before the first description read.
+                    if (_nativeRole != null)
+                        description = "[NativeRole=" + _nativeRole + "]" + description; //Customisation - to gain access
+
+                    return description;
+                });
             }
         }
         private bool hasHelp_;
@@ -541,13 +543,8 @@
 
         public string accHelp {
             get {
-                if (hasHelp_)
-                    return accHelp_;
-
-                hasHelp_ = true;
-                accHelp_ = AccessibilityAPI.SafeHelp(AccObj, ChildId);
-
-                return accHelp_;
+                return ReadOnce(ref hasHelp_, ref accHelp_,
+                    () => AccessibilityAPI.SafeHelp(AccObj, ChildId));
             }
         }
         private bool hasHelpFile_;
@@ -555,13 +552,8 @@
 
         public string accHelpFile {
             get {
-                if (hasHelpFile_)
-                    return accHelpFile_;
-
-                hasHelpFile_ = true;
-                accHelpFile_ = AccessibilityAPI.SafeHelpFile(AccObj, ChildId);
-
-                return accHelpFile_;
+                return ReadOnce(ref hasHelpFile_, ref accHelpFile_,
+                    () => AccessibilityAPI.SafeHelpFile(AccObj, ChildId));
             }
         }
 
@@ -570,13 +562,8 @@
 
         public int? accHelpTopic {
             get {
-                if (hasHelpTopic_)
-                    return accHelpTopic_;
-
-                hasHelpTopic_ = true;
-                accHelpTopic_ = AccessibilityAPI.SafeHelpTopic(AccObj, ChildId);
-
-                return accHelpTopic_;
+                return ReadOnce(ref hasHelpTopic_, ref accHelpTopic_,
+                    () => AccessibilityAPI.SafeHelpTopic(AccObj, ChildId));
             }
         }
 
@@ -585,13 +572,8 @@
 
         public string accKeyboardShortcut {
             get {
-                if (hasKeyboardShortcut_)
-                    return accKeyboardShortcut_;
-
-                hasKeyboardShortcut_ = true;
-                accKeyboardShortcut_ = AccessibilityAPI.SafeKeyboardShortcut(AccObj, ChildId);
-
-                return accKeyboardShortcut_;
+                return ReadOnce(ref hasKeyboardShortcut_, ref accKeyboardShortcut_,
+                    () => AccessibilityAPI.SafeKeyboardShortcut(AccObj, ChildId));
             }
         }
         
@@ -626,13 +608,8 @@
 
         public AccessibleRole accRole {
             get {
-                if (hasRole_)
-                    return accRole_;
-
-                hasRole_ = true;
-                accRole_ = AccessibilityAPI.SafeRole(AccObj, ChildId, out _nativeRole);
-
-                return accRole_;
+                return ReadOnce(ref hasRole_, ref accRole_,
+                    () => AccessibilityAPI.SafeRole(AccObj, ChildId, out _nativeRole));
             }
         }
 
